Rolling this migration back fails as soon as any contract report has no paid year, and the migration itself allows such rows. The rollback should get past them by giving those reports a paid year of 0. Years already filled in must stay as they are.

Once the migration is applied, ActPaidYear in dbo.ContractReports may hold NULL. Down turns the column back to NOT NULL with a plain AlterColumn, and the comment above that call already admits it fails while any row holds NULL. So ordinary use of what the migration permits is enough to block its own rollback, and an operator has to repair the data by hand first.

I want Down to fill the empty years itself, immediately before the column is tightened. Passing a defaultValue to the AlterColumn call looks shorter, but a default on SQL Server applies to later inserts and does not rewrite existing NULLs, so the ALTER would still be refused. An explicit UPDATE through the Sql method of DbMigration does the job, and migration operations run in the order they are declared. I choose 0 because it is the default of a C# int and cannot be mistaken for a real year. It goes into a named constant, so its meaning is stated once.

Take a report with ActPaidYear NULL: today the ALTER to NOT NULL is refused and the rollback stops; with the UPDATE in front the row becomes 0 and the ALTER goes through. A report with 2019 does not match the IS NULL condition and keeps 2019. If no row is empty, the UPDATE touches nothing. The filling is one-way: moving forward again makes the column nullable but leaves those zeros in place, since they cannot be told apart from zeros stored earlier. Code that reads the year after a rollback probably has to treat 0 as not set, which still needs checking.

This does not make every rollback succeed. A decimal too large for its narrower column still stops it, and that is right, because shrinking an amount would destroy data. The summary on Down has to separate the two cases. A test against a real SQL Server database should migrate up, store one report with NULL and one with 2019, roll back, and expect 0 and 2019 in a NOT NULL column, with decimals small enough to fit.

@@ -12,6 +12,12 @@
     
     public partial class ChangeDecimalPrecision : DbMigration
     {
+        /// <summary>
+        /// Year that Down writes into contract reports whose ActPaidYear is empty. Zero is no real
+        /// year, so these rows stay recognizable after a rollback.
+        /// </summary>
+        private const int MissingActPaidYear = 0;
+
         /// <summary>
         /// Each AlterColumn changes only the column definition; rows keep their values, because any
         /// value that fits decimal(3,2) or decimal(10,2) also fits decimal(18,2).
@@ -62,13 +68,18 @@
         }
         
         /// <summary>
-        /// Down narrows the columns again. SQL Server refuses any ALTER whose existing data does
-        /// not fit, so a rollback fails once a row holds a value that no longer fits.
+        /// Down narrows the columns again. Empty report years are filled with
+        /// <see cref="MissingActPaidYear"/> first, so they do not stop the rollback. SQL Server
+        /// still refuses any ALTER whose existing data does not fit, so a rollback fails once a
+        /// row holds a decimal that no longer fits.
         /// </summary>
         public override void Down()
         {
             AlterColumn("dbo.ContractReports", "TotalTimeMinutes", c => c.Int(nullable: false));
-            // Turning ActPaidYear back to NOT NULL fails while any row still holds NULL in it.
+            // Turning ActPaidYear back to NOT NULL fails while any row still holds NULL in it, so
+            // the empty years are filled before the ALTER. Running Up again keeps the filled value.
+            Sql("UPDATE dbo.ContractReports SET ActPaidYear = " + MissingActPaidYear +
+                " WHERE ActPaidYear IS NULL");
             AlterColumn("dbo.ContractReports", "ActPaidYear", c => c.Int(nullable: false));
             // The store type is named explicitly here, but the column is nvarchar(10) in both
             // directions.
